An in-memory variable description storage can be filled only once. As soon as a description is loaded, asking the storage for another import factory fails, and nothing lets its owner release that description. Loading a different one means building a new storage and passing it to everyone who holds the old one.

Let the owner release the loaded description, learn whether there was one, and then import again into the same instance with the same options. A storage wrapped around an existing model should allow this too, using the default import options. The refusal while a description is loaded must stay.

`Model` has a private setter, and two kinds of code in this class assign it: the wrapping constructor and `OnImportSuccessful`. Both store the model they are given, and neither is meant to clear it. `IsDataLoaded` is derived from `Model`, and `CreateFactory` tests it before handing out a factory. The first successful import therefore closes the instance for good.

The refusal itself is sensible, because an import that starts over a loaded description would replace it without anyone asking for that. What is missing is an explicit way to say that the old description is finished with. The program's import factory takes the storage in its constructor and reports back by calling `OnImportSuccessful` on it. The storage is therefore a long-lived target for imports, and replacing the whole object just to change its content is awkward for every holder.

I add a public `Unload` method that sets `Model` to null and returns a bool. The rest follows from that assignment: `IsDataLoaded` becomes false, `Container` becomes null, and the guard in `CreateFactory` lets the next call through. No second state flag is needed, so nothing can drift out of step with `Model`. The bool tells the caller whether a description was actually released, and calling `Unload` on an empty storage is harmless and returns false.

The alternative the code suggests is to relax the guard in `CreateFactory`, so that a new factory could be requested while a description is loaded. I reject that because an accidental second import would then overwrite data silently, and callers that rely on the failure would lose it. The comment inside the guard also says that tests depend on the error message, so I leave the condition and the message as they are. Only the explanation above the guard changes, because "accepts only one description" becomes "holds only one description at a time".

The wrapping constructor needs attention. Today it sets `Model` and `loggerFactory` but never assigns `options`, so that field stays null. This does no harm while the wrapped model blocks `CreateFactory`, but after `Unload` the factory would be constructed with null options, which it probably does not expect. I chain this constructor to the one that takes options and pass a new `InMemoryVariableDescriptionStorageOptions`, the same type the factory is already given. The fallback to `NullLoggerFactory.Instance` moves along with the chaining, so the logger factory behaves as before.

That has one small side effect. The program's extension methods wrap whatever a container or entity returns as its model, so a null model could reach this constructor. Such a storage is empty from the start, and its factory now receives default options where it used to receive null. I consider that an improvement, and it matches what the wrapped case needs after a release. Storages created with explicit options keep exactly those, since `Unload` does not touch the field.

Take a storage that has imported a description A. Under the present code `IsDataLoaded` is true and `CreateFactory` fails however often it is called. With the new code the same call still fails at first, then `Unload()` returns true, `Model` is null, and `CreateFactory` returns a factory bound to the same storage. When that factory's import of B succeeds, `OnImportSuccessful` sets `Model` to B and the guard applies again. For a storage wrapped around A the sequence is the same, except that the factory gets the default options.

Objects handed out earlier need a clear statement. `SpecificQueries` and `GenericQueries` build a new object over the `Container` of that moment, so a query object fetched before `Unload` still refers to A's root. I do not try to invalidate it, because the model may be shared with other code, certainly in the wrapped case. `Unload` clears only this storage's reference and leaves the model untouched. The comments on the query properties and on the new method say so, and callers who want B have to fetch the queries again.

A factory created before `Unload` is another edge case. It stays bound to the storage and can still deliver its model afterwards, because `OnImportSuccessful` assigns whatever arrives. Two factories requested while the storage is empty can already overwrite each other in the same way, so this is not a new kind of conflict. Tracking which factory is current would need a change on the factory side as well, so I document the behaviour and leave it there. I also add no locking, since `Model` is a plain property today.

Tests should pin down that `Unload` on an empty storage returns false, and that on a loaded one it returns true and leaves `Model` and `Container` null. They should also check that `CreateFactory` still fails before the release and succeeds after it, for an imported and for a wrapped model. A further case should fetch a query object first, unload, import another description, and confirm that a freshly fetched query object sees the new content. The existing check of the error message should pass without modification.

@@ -2,8 +2,9 @@
  * Keeps one variable description model in memory and answers read-only queries over it. An
  * instance starts either empty, with options and a logger factory, or wrapped around a given
  * model. CreateFactory hands out an import factory bound to this instance only while no model is
- * loaded, and OnImportSuccessful sets the model afterwards. The query properties read the current
- * model root each time they are used.
+ * loaded, and OnImportSuccessful sets the model afterwards. Unload releases the model again, so
+ * that the same instance can take another import. The query properties read the current model root
+ * each time they are used.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -25,8 +26,8 @@
         private readonly ILoggerFactory loggerFactory;
 
         /// <summary>
-        /// Stays null until a model is passed in or an import succeeds; Container and IsDataLoaded
-        /// are derived from it.
+        /// Stays null until a model is passed in or an import succeeds, and is null again after
+        /// <see cref="Unload"/>; Container and IsDataLoaded are derived from it.
         /// </summary>
         public VariableDescriptionModel Model { get; private set; }
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each access builds a new query object over the current Container, which is null while no
-        /// model is loaded.
+        /// model is loaded. A query object fetched before <see cref="Unload"/> keeps the Container
+        /// it was built over; fetch a new one to query a description that is imported later.
         /// </summary>
         public ISpecificQueries SpecificQueries => new SpecificQueries(Container);
         public IGenericQueries GenericQueries => new GenericQueries(Container);
@@ -58,19 +60,20 @@
         }
 
         /// <summary>
-        /// Wraps an existing model without import options; with a non-null model, CreateFactory
-        /// throws.
+        /// Wraps an existing model. With a non-null model, CreateFactory throws until
+        /// <see cref="Unload"/> is called; a factory created after that gets the default import
+        /// options.
         /// </summary>
         internal InMemoryVariableDescriptionStorage(VariableDescriptionModel model, ILoggerFactory loggerFactory)
+            : this(new InMemoryVariableDescriptionStorageOptions(), loggerFactory)
         {
             Model = model;
-            this.loggerFactory = loggerFactory ?? NullLoggerFactory.Instance;
         }
 
         public IVariableDescriptionFactory CreateFactory(IImportMessageSink importMessageSink)
         {
-            // One instance accepts only one description: once Model is set, asking for another
-            // factory fails.
+            // One instance holds only one description at a time: while Model is set, asking for
+            // another factory fails. Unload clears Model and makes room for the next import.
             if (IsDataLoaded)
             {
                 // Warning: Update Tests, if the error message changes!
@@ -82,9 +85,35 @@
             return new VariableDescriptionFactory(this, importMessageSink, options, loggerFactory.CreateLogger<VariableDescriptionFactory>());
         }
 
+        /// <summary>
+        /// Releases the loaded variable description, so that this instance can take another import.
+        /// The import options and the logger factory are kept for the next factory.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference held by this storage is cleared. The model itself is not changed, so
+        /// containers and query objects obtained earlier still refer to the previous description.
+        /// A factory created before this call stays bound to this storage and can still set the
+        /// model when its import succeeds.
+        /// </remarks>
+        /// <returns>
+        /// True if a description was loaded and has been released; false if there was none.
+        /// </returns>
+        public bool Unload()
+        {
+            if (!IsDataLoaded)
+            {
+                return false;
+            }
+
+            // Container and IsDataLoaded follow from Model, so nothing else has to be reset.
+            Model = null;
+            return true;
+        }
+
         internal void OnImportSuccessful(VariableDescriptionModel model)
         {
-            // Setting Model turns IsDataLoaded true, which blocks any later CreateFactory call.
+            // Setting Model turns IsDataLoaded true, which blocks any CreateFactory call until
+            // Unload is called.
             Model = model;
         }
     }
